Clicking a cell whose viewer contains a focusable control pulls focus back out of that control. The control takes focus and handles the click, but the cell still sees the click and focuses itself. The cell also consumes every click it fails to focus, for example when it cannot take focus at all, so the click never reaches the row or grid. Separately, moving focus into the cell's own viewer or editor briefly animates the cell to the non-selected state and back. Focus anywhere inside the cell should count as the cell's own.

The cell's click handler is registered with handledEventsToo set to true, so it runs even after a child viewer or editor has handled the mouse-down. It decides what to do by comparing FocusManager.GetFocusedElement() with this. If they are equal, the click is a second click and may begin editing. Otherwise it calls Focus() and sets e.Handled = true. The result of Focus() is stored in a local named focused that is never read.

That comparison misses focus that sits on an element inside the cell. Take a viewer that is a CheckBox. The checkbox takes focus during its own mouse-down and marks the event handled. The event then reaches the cell, where the focused element is the checkbox, not the cell. So the cell calls Focus() and the checkbox loses focus immediately after the user clicked it. The same happens with any focusable viewer, such as a read-only text box whose selection the user is trying to make.

The unused focused local points to the second problem. Suppose Focus() returns false, because the cell has IsTabStop turned off by a style, is disabled, or is not yet in the tree. The click is still marked handled, so nothing above the cell sees it. The cell has not become focused either, so the second-click path can never be reached.

The third problem is in OnLostFocus. It moves the visual state to VisualStateNonSelected unconditionally. LostFocus is raised on the cell when focus moves from the cell into its own content, for example an editor receiving focus after BeginEdit, and it also bubbles up from children. GotFocus then bubbles from the child and OnGotFocus returns the state to VisualStateSelected. Because both transitions use transitions set to true, the cell visibly flashes even though focus never left it.

All three problems come from treating only the cell object itself as focused. I want one private check that walks from the currently focused element up through VisualTreeHelper.GetParent and reports whether it reaches this cell. That needs System.Windows.Media in the usings. OnIsEditingChanged already relies on this.HasFocus(), and I leave that call alone. For the click and lost-focus paths I prefer a rule spelled out in the cell, because the click path has to tell "the cell itself" apart from "something inside it". I considered removing handledEventsToo instead, but its comment makes clear the cell must still see clicks its children handled, so that stays.

With the check in place, the click handler has three cases. If the cell itself holds focus, the existing confirm-and-begin-edit path runs unchanged. If focus is somewhere inside the cell, the handler does nothing: it does not steal focus and does not touch e.Handled. GotFocus has already bubbled to the cell from the child, so the cell is already the grid's CurrentCell and shows as selected. If focus is elsewhere, the cell calls Focus() and marks the click handled only when that call succeeds. In the checkbox example, the focused element is the checkbox and its parent chain reaches the cell, so the checkbox keeps focus and e.Handled stays true from the checkbox. For a cell that cannot take focus, Focus() returns false and e.Handled stays false, so the click keeps routing. A click on a plain TextBlock viewer of an unfocused cell behaves as before: the cell takes focus and the click is consumed.

OnLostFocus now returns early when focus is still inside the cell. This relies on the focused element already being the new one when LostFocus arrives. Silverlight raises its focus events asynchronously after focus has moved, but a test still has to confirm it. If that assumption failed, a cell that really lost focus would stay selected, which is the case a test must pin down first. Focus moving to another cell gives a focused element outside this cell's subtree, so that cell still goes to the non-selected state.

Tests should cover four cases. First, clicking a focusable viewer leaves focus on the viewer and starts no edit. Second, a second click on a focused cell still begins editing when ConfirmEdit allows it. Third, with IsTabStop false, the click stays unhandled. Fourth, moving focus from the cell into its editor never reaches the non-selected state, while moving focus to another cell does.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MindFusion.DataViews.Silverlight
 {
@@ -194,7 +195,8 @@
                 return;
 
             // The first click only focuses the cell; a second click on the already focused cell
-            // asks to begin editing.
+            // asks to begin editing. Focus that already lies on an element inside the cell, such as
+            // a focusable viewer that took it during this very click, is left where it is.
             if (FocusManager.GetFocusedElement() == this)
             {
                 // Focused cell was clicked
@@ -206,10 +208,12 @@
                     e.Handled = true;
                 }
             }
-            else
-            {
-                bool focused = Focus();
-                e.Handled = true;
+            else if (!IsFocusWithin())
+            {
+                // The click is consumed only when it actually moved focus to the cell; a cell that
+                // cannot take focus lets the click continue routing.
+                if (Focus())
+                    e.Handled = true;
             }
         }
 
@@ -227,7 +231,30 @@
         {
             base.OnLostFocus(e);
 
+            // LostFocus is also raised when focus moves from the cell into its own viewer or
+            // editor, or between elements inside it; the cell stays selected while focus remains
+            // inside.
+            if (IsFocusWithin())
+                return;
+
 			VisualStateManager.GoToState(this, VisualStateNonSelected, true);
+        }
+
+        /// <summary>
+        /// Gets whether keyboard focus is on this cell or on an element inside it.
+        /// </summary>
+        private bool IsFocusWithin()
+        {
+            DependencyObject element = FocusManager.GetFocusedElement() as DependencyObject;
+            while (element != null)
+            {
+                if (element == this)
+                    return true;
+
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            return false;
         }
 
 		/// <summary>
